The attachment tab can be opened read-only, yet its placeholder text still tells the user to drag files in or to select a transaction "to attach document". Switching IsEditable while an entry's documents are shown also has no effect on them until the next Refresh. The tab should follow its own editable state. When read-only, every placeholder should talk about viewing only. A switch should take effect at once, on both the text and the shown documents, without altering the shared voucher header or its dirty flag. Editable tabs keep today's wording.

The tab takes an editable flag and hands it to the document list, but its own wording ignores it. The constructor assigns "Select single transaction to attach document." whatever isEditable is, and the three messages chosen in Refresh are just as indifferent. A user who may only look at documents is therefore invited to do something the tab is presumably meant to refuse.

The second half of the problem is timing. IsEditable has a public setter that stores the value and notifies, and nothing more. The list receives the flag as a constructor argument, so a list built while the flag is true keeps that value after the flag turns false. The tab then says one thing through its property and another through the documents it shows. Both halves come from the same cause: the flag is read once, when a list is built, and is otherwise treated as a plain bindable value.

For the wording, I want the message to be a function of two things: why there is nothing to show, and whether the tab is editable. The reason is decided in Refresh and has to survive until a later switch, so I keep it in a small private enum with three values: nothing selected, unsaved changes, and no documents. One method turns the reason and the flag into text. The alternative is to work out the reason afresh on every switch from the entry and NavigationContext.IsDirty, but the context may have become dirty since the last Refresh. Flipping the flag would then also move the tab to a different kind of message, which nobody asks for.

The editable texts stay exactly as they are. The read-only ones are "Select single transaction to view document.", "Please click save or cancel\nbefore viewing document." with the same line break, and "No documents attached." I change the unsaved-changes text too, even though the current one already mentions viewing, because leaving "attaching" in it would make one of the three placeholders contradict the other two.

Take a tab with IsEditable false, a clean context, and an entry whose debit and credit accounts both have IsDocumentAttached false. Today Refresh falls through to the last message and shows "Drag files here to add documents." With the new behaviour the reason becomes NoDocuments and the text reads "No documents attached." The same entry with IsEditable true still gets the drag text, and a list is still built for it in both cases.

For the shown documents, the simplest idea is to call Refresh again from the setter. I reject it because both branches that build a list first replace LineDetail on the voucher header and then call RemoveIsDirty. Toggling a display flag should not quietly discard the fact that the header has unsaved changes. So the construction moves into its own method, which leaves the header alone, and Refresh goes on preparing the header before it calls that method. This also removes the second copy of a long constructor call, which a third place would otherwise have to repeat.

The two existing builds differ in one respect: the list for an entry with attached documents is refreshed straight away, and the other is not. A rebuild has to make the same choice, so the tab remembers the entry it is showing, and the attached-document check becomes a helper used by both Refresh and the build. I prefer this to remembering a boolean from the last Refresh, because a file may be attached in the meantime; if IsDocumentAttached is updated when that happens, the rebuilt list loads the new document. Whether the flag really is updated at that moment still has to be checked.

A second example shows the switch. Refresh receives an entry with a null debit account and a credit account whose IsDocumentAttached is true, while IsEditable is true. A list is built with true and refreshed. Setting IsEditable to false today raises the notification and leaves that same list in place. With the new setter the old list is cleaned up, a new one is built with false, and it is refreshed because the credit account reports a document. LineDetail and the dirty flag are not touched.

The setter also runs from the constructor, so it must be safe there. At that point DocumentList is null, so only the message is updated, and the reason's default is the nothing-selected value. When the argument is false the value does not change and the setter does no extra work, which is why the constructor still asks for the message explicitly. The design-time instance passes a null header and false; it never reaches a build in the constructor, and the only difference it sees is the view wording.

I compare the old and new values myself rather than lean on whatever Set returns, since the present code never uses a result from it. Assigning the same value again must not throw away a good list. A real switch does discard the old list object, so any transient state inside it, such as a selection, probably goes with it. That seems a fair price for a change of mode.

Cleanup has to let go of the remembered entry next to the other references it drops. After it has run, DocumentList is null, so a late assignment to IsEditable only changes text and never builds a list on a discarded tab. The opening comment also needs care: it says the header is changed before each build, which will hold only for builds that come from Refresh.

Tests should pin down all three reasons under both flag values, including that the editable strings are unchanged. They should also check that a switch with a list present yields a new instance, that a switch with no list leaves DocumentList null, and that assigning the current value keeps the same instance. The most valuable one marks the header dirty after Refresh, flips IsEditable, and asserts that the header is still dirty and LineDetail is the same object.

@@ -1,9 +1,10 @@
 /*
  * Attachment tab that shows the documents of the one ledger entry passed to Refresh. Each Refresh
  * first disposes the previous document list. It then either builds a new list for the entry or
- * leaves none and sets a message saying why. It changes the shared voucher header before each
- * build: LineDetail is replaced with a list holding only that entry, and the header's dirty flag
- * is cleared.
+ * leaves none and sets a message saying why. Before each of these builds it changes the shared
+ * voucher header: LineDetail is replaced with a list holding only that entry, and the header's
+ * dirty flag is cleared. Changing IsEditable rewords the message and rebuilds a shown list, but
+ * leaves the header alone.
  */
 using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
@@ -25,6 +26,11 @@
         public bool _isEditable;
         private List<GeneralLedgerAddEditViewModel> _dataEntryItems;
         private AccountingCompanyType _accountingCompanyType;
+        private GeneralLedgerAddEditViewModel _shownEntry;
+        private NoItemReason _noItemReason;
+
+        // Why the message is shown; its wording also depends on IsEditable.
+        private enum NoItemReason { NothingSelected, UnsavedChanges, NoDocuments }
         
         public LedgerDocumentCollectionViewModel DocumentList
         {
@@ -46,7 +52,18 @@
             get { return _isEditable; }
             set
             {
+                var isChanged = _isEditable != value;
                 Set(() => IsEditable, ref _isEditable, value);
+                if (isChanged)
+                {
+                    UpdateNoItemLabelMessage();
+                    // A list takes the flag only when it is built, so a shown one is replaced.
+                    if (DocumentList != null)
+                    {
+                        CleanupDocumentList();
+                        BuildDocumentList();
+                    }
+                }
             }
         }
 
@@ -58,7 +75,7 @@
         {
             IsEditable = isEditable;
             _voucherHeader = voucherHeader;
-            NoItemLabelMessage = "Select single transaction to attach document.";
+            UpdateNoItemLabelMessage();
             _accountingCompanyType = accountingCompanyType;
             _dataEntryItems = dataEntryItems;
         }
@@ -70,20 +87,15 @@
             // either build a new one or leave DocumentList null.
             CleanupDocumentList();
 
-            // A null debit or credit account counts as not attached. For example, a null debit
-            // account and a credit account with IsDocumentAttached true take this branch.
-            if (parameter != null && ((parameter.DebitAccount != null && parameter.DebitAccount.IsDocumentAttached) || (parameter.CreditAccount != null && parameter.CreditAccount.IsDocumentAttached)))
+            _shownEntry = parameter;
+            if (HasAttachedDocuments(parameter))
             {
                 // The header now describes only this entry, and its dirty flag is cleared right
                 // after this replacement.
                 _voucherHeader.LineDetail = new List<GeneralLedgerVoucherDetailViewModel>() { parameter};
                 _voucherHeader.RemoveIsDirty();
 
-                DocumentList = new LedgerDocumentCollectionViewModel(NavigationContext, _voucherHeader.AccountingCompanyId, null, _voucherHeader,
-                IsEditable, false, null,false, _accountingCompanyType, false, _dataEntryItems);
-                // Only this branch calls Refresh on the new list; the list built further down is
-                // left unrefreshed here.
-                DocumentList.Refresh();
+                BuildDocumentList();
             }
             else
             {
@@ -91,17 +103,17 @@
                 // save-or-cancel message rather than the selection one.
                 if (NavigationContext.IsDirty)
                 {
-                    NoItemLabelMessage =
-                        "Please click save or cancel\nbefore attaching/viewing document.";
+                    _noItemReason = NoItemReason.UnsavedChanges;
                 }
                 else if (parameter == null)
                 {
-                    NoItemLabelMessage = "Select single transaction to attach document.";
+                    _noItemReason = NoItemReason.NothingSelected;
                 }
                 else
                 {
-                    NoItemLabelMessage = "Drag files here to add documents.";
+                    _noItemReason = NoItemReason.NoDocuments;
                 }
+                UpdateNoItemLabelMessage();
 
                 // A non-null entry with no attached documents still gets a document list, but only
                 // when nothing is unsaved; otherwise DocumentList stays null from the cleanup
@@ -111,8 +123,7 @@
                     _voucherHeader.LineDetail = new List<GeneralLedgerVoucherDetailViewModel>() { parameter };
                     _voucherHeader.RemoveIsDirty();
 
-                    DocumentList = new LedgerDocumentCollectionViewModel(NavigationContext, _voucherHeader.AccountingCompanyId, null, _voucherHeader,
-                            IsEditable, false, null,false, _accountingCompanyType,false,_dataEntryItems);
+                    BuildDocumentList();
                 }
                 
             }
@@ -128,7 +139,46 @@
             {
                 _dataEntryItems = null;
             }
+            _shownEntry = null;
             base.Cleanup();
+        }
+
+        private static bool HasAttachedDocuments(GeneralLedgerAddEditViewModel entry)
+        {
+            // A null debit or credit account counts as not attached.
+            return entry != null && ((entry.DebitAccount != null && entry.DebitAccount.IsDocumentAttached) || (entry.CreditAccount != null && entry.CreditAccount.IsDocumentAttached));
+        }
+
+        // Leaves the voucher header as it is; Refresh prepares it before calling this.
+        private void BuildDocumentList()
+        {
+            DocumentList = new LedgerDocumentCollectionViewModel(NavigationContext, _voucherHeader.AccountingCompanyId, null, _voucherHeader,
+                IsEditable, false, null, false, _accountingCompanyType, false, _dataEntryItems);
+            // The list of an entry without attached documents is left unrefreshed.
+            if (HasAttachedDocuments(_shownEntry))
+            {
+                DocumentList.Refresh();
+            }
+        }
+
+        private void UpdateNoItemLabelMessage()
+        {
+            switch (_noItemReason)
+            {
+                case NoItemReason.UnsavedChanges:
+                    NoItemLabelMessage = IsEditable
+                        ? "Please click save or cancel\nbefore attaching/viewing document."
+                        : "Please click save or cancel\nbefore viewing document.";
+                    break;
+                case NoItemReason.NoDocuments:
+                    NoItemLabelMessage = IsEditable ? "Drag files here to add documents." : "No documents attached.";
+                    break;
+                default:
+                    NoItemLabelMessage = IsEditable
+                        ? "Select single transaction to attach document."
+                        : "Select single transaction to view document.";
+                    break;
+            }
         }
 
         /// <summary>
